The UDP listener receives a datagram but gives no way to find out who sent it. Receive already fills in the sender's endpoint, but nothing exposes it: the received-data event carries only the bytes, and no property returns the sender. The listener also cannot send anything back, so a caller who wants to answer a request has to open a second socket, and that answer leaves from a different port. The listener should report the sender of each datagram and let callers reply to it, or to any endpoint, through the port it already listens on.

Today each receive thread calls `_UDPClient.Receive(ref _Server)`. That call overwrites `_Server` with the endpoint the datagram came from. The thread then stores the byte count and the decoded text, and raises `OnRecivedData` with a `DataReceivedEventArgs` built from the data alone. So the sender is known for a moment inside the listener and then lost. The header comment even lists the sender endpoint among the shared fields "read through the properties", but there is no such property: only `BytesReceived`, `Message`, `ClientPort` and `BufferSize` exist. A handler can see what arrived but not where it came from, and that is the first thing any request/response use of a UDP server needs.

The second gap follows from the first. The class owns the only `UdpClient`, bound to `ClientPort`, and offers no way to send. A caller who wants to answer has to create another socket. The answer then goes out from an ephemeral port, and many peers reject or never see a reply that does not come from the port they sent to. Sending through the bound client fixes both problems, and `UdpClient.Send(byte[], int, IPEndPoint)` is the natural call because the client is never connected to a single peer.

I want one coherent feature: know the sender, and be able to answer it. The sender becomes available in two ways. A `RemoteEndPoint` property on the server holds the last sender. The same value goes into the event args, so a handler does not have to read shared state. For sending, `SendTo` takes bytes or text plus an explicit endpoint, and `Reply` takes bytes or text and targets the last sender.

I should not hand out `_Server` itself. It is the field passed by ref into the next `Receive` on the next thread. Even if `Receive` happens to assign a fresh object, the field will point at a different endpoint as soon as the next datagram arrives. So right after a successful receive I build a copy, `new IPEndPoint(_Server.Address, _Server.Port)`. I store that copy in a new `_RemoteEndPoint` field and pass the same instance into the event args. The handler's `e.RemoteEndPoint` then stays correct however long the handler keeps it, even after later datagrams replace the server-level property.

I could have stored only the sender in the event args and skipped the property. But the class already follows a "last received" model with `Message` and `BytesReceived`, which are read through properties after the event. A `RemoteEndPoint` property matches that model, and it also makes the existing header comment true. The reverse, a property only, would push handlers back onto racy shared state. So I do both.

For the event args, the existing one-argument constructor stays exactly as it is, so anything constructing `DataReceivedEventArgs(data)` still compiles and behaves the same; its `RemoteEndPoint` is simply null. A second constructor takes the endpoint, and a settable `RemoteEndPoint` property mirrors the style of `Data`, with `m_` field naming and tabs as that class uses. The server uses the two-argument constructor.

For sending, the text overloads encode with `Encoding.Default`. This is deliberate: received text is decoded with `Encoding.Default`, so a reply built from text is symmetric with what `Message` shows. A different encoding option would be a separate change. `SendTo` reads `_UDPClient` into a local once before checking it, so a `Stop` running on another thread cannot null the field between the check and the `Send` call. If `Stop` has already closed the socket, `Send` throws `ObjectDisposedException`, and I let it propagate instead of hiding it. When the server was never started or has been stopped, the field is null and `SendTo` throws `InvalidOperationException` with a plain message. That is clearer than a `NullReferenceException` from deep inside. Null data, text or endpoint get `ArgumentNullException` with the parameter name. `Send` returns the number of bytes sent, so every overload returns that int.

`Reply` reads `_RemoteEndPoint` once into a local. Before any datagram has arrived it is null, and `Reply` throws `InvalidOperationException` instead of sending to nowhere. Otherwise it delegates to `SendTo`. Inside a handler this is safe. The event is raised before the `finally` block starts the next thread, so unless `Start` is called again no other receive can replace `_RemoteEndPoint` while the handler runs. I add this guarantee to the event's doc comment, which already says the next thread starts only after handlers return. Outside a handler, `Reply` targets whoever sent most recently, which is the documented meaning. Callers who need a specific peer can keep `e.RemoteEndPoint` and use `SendTo`.

Failure paths stay as they are. If `Receive` throws, because the socket was closed or for any other reason, the catch raises `OnStateChanged(false)` as before. The copy is made only after a successful receive, so `_RemoteEndPoint` keeps the previous sender rather than being cleared. `Stop` is untouched. It does not clear `_RemoteEndPoint`, but after `Stop` any `Reply` fails at the client check anyway, and after a restart the old endpoint is still a valid place to answer. Order of operations inside the receive block is otherwise unchanged: byte count, then message, then event. The new assignment sits between the byte count and the decode, before the event fires, so handlers see the property already updated.

An example. A peer on the same machine sends the 5 bytes of "hello" from port 50000 to the listener. Today the handler receives `Data` of length 5, `BytesReceived` is 5 and `Message` is "hello", and there is no way to learn the port 50000 or to answer. With the change, `e.RemoteEndPoint` and `server.RemoteEndPoint` both report the loopback address and port 50000. Calling `Reply("ok")` inside the handler sends 2 bytes from `ClientPort` to that endpoint and returns 2.

A second example covers the guard paths. A freshly constructed server that has not been started throws `InvalidOperationException` for `SendTo(new byte[] { 1 }, someEndPoint)`, because the client is null. A started server that has not yet received anything also throws `InvalidOperationException` for `Reply("x")`, because there is no sender yet. Before the change neither call existed.

Overload resolution is worth a note. `Reply(null)` and `SendTo(null, ep)` are ambiguous between the byte and string forms, so a caller must cast. These are new methods, so no existing call changes meaning, and passing null is an error anyway. The event's delegate signature and the names `OnRecivedData`, `Message` and `BytesReceived` stay exactly as they are.

Tests should pin down several things. A datagram sent from a known local port yields a matching `e.RemoteEndPoint`. The endpoint in the args is not the same instance as the one updated by a later datagram from a different port. `Reply` inside the handler arrives at the sender's socket, comes from `ClientPort`, and carries the `Encoding.Default` bytes of the text. `Reply` before any datagram and `SendTo` before `Start` or after `Stop` throw `InvalidOperationException`. The one-argument `DataReceivedEventArgs` constructor leaves `RemoteEndPoint` null.

@@ -5,7 +5,9 @@
  * throws. Whether or not that receive succeeded, the thread starts a fresh thread for the next
  * datagram. Stop aborts the current thread and closes and clears the client, and the finalizer
  * calls Stop. The client, message, byte count and sender endpoint are shared fields written by the
- * receive threads and read through the properties.
+ * receive threads and read through the properties. Each datagram's sender is copied into its own
+ * endpoint, exposed as RemoteEndPoint and passed in DataReceivedEventArgs, and SendTo/Reply send
+ * datagrams back through the same bound client, so answers leave from ClientPort.
  */
 using System;
 using System.Net;
@@ -34,12 +36,17 @@
         /// start value accepts any sender.
         /// </summary>
         private IPEndPoint _Server = new IPEndPoint(IPAddress.Any, 0);
+        /// <summary>
+        /// Copy of the sender of the last datagram received, or null before the first one. Kept
+        /// apart from _Server so that the next Receive does not change what callers already hold.
+        /// </summary>
+        private IPEndPoint _RemoteEndPoint;
 
 		public delegate void OnReceivedDataHandler(object sender, DataReceivedEventArgs e);
 		public delegate void OnStateChangedHandler(object sender, ServerStateChangeEventArgs2 e);
 		/// <summary>
 		/// Handlers run on the receive thread, and the next thread is started only after they
-		/// return.
+		/// return, so a handler can answer with Reply or SendTo before the next datagram is read.
 		/// </summary>
 		public event OnReceivedDataHandler OnRecivedData;
 		public event OnStateChangedHandler OnStateChanged;
@@ -78,6 +85,18 @@
             get
             {
                 return _Message;
+            }
+        }
+
+        /// <summary>
+        /// Get the endpoint that sent the last message received, or null if nothing has been
+        /// received yet
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return _RemoteEndPoint;
             }
         }
 
@@ -128,12 +147,15 @@
                     // example 12 bytes for a 12-byte packet.
                     data = _UDPClient.Receive(ref _Server);
                     _BytesReceived = data.Length;
+                    // Copied so the endpoint handed out is not the one the next Receive overwrites.
+                    IPEndPoint remote = new IPEndPoint(_Server.Address, _Server.Port);
+                    _RemoteEndPoint = remote;
                     // Decoded with the platform default encoding.
                     _Message = Encoding.Default.GetString(data);
 
                     if (OnRecivedData != null)
                     {
-                        OnRecivedData(this, new DataReceivedEventArgs(data));
+                        OnRecivedData(this, new DataReceivedEventArgs(data, remote));
                     }
                 }
                 catch (Exception)
@@ -187,6 +209,76 @@
         {
             InitializeClient();
             InitializeThread();
+        }
+
+        /// <summary>
+        /// Send raw bytes to the given endpoint through the listening client
+        /// </summary>
+        /// <param name="data">bytes to send as one datagram</param>
+        /// <param name="remote">endpoint to send to</param>
+        /// <returns>number of bytes sent</returns>
+        public int SendTo(byte[] data, IPEndPoint remote)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (remote == null)
+            {
+                throw new ArgumentNullException("remote");
+            }
+            // Read once so a concurrent Stop cannot clear the client between check and use.
+            UdpClient client = _UDPClient;
+            if (client == null)
+            {
+                throw new InvalidOperationException("The server is not started.");
+            }
+            return client.Send(data, data.Length, remote);
+        }
+
+        /// <summary>
+        /// Send a text to the given endpoint, encoded the way received messages are decoded
+        /// </summary>
+        /// <param name="text">text to send as one datagram</param>
+        /// <param name="remote">endpoint to send to</param>
+        /// <returns>number of bytes sent</returns>
+        public int SendTo(string text, IPEndPoint remote)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return SendTo(Encoding.Default.GetBytes(text), remote);
+        }
+
+        /// <summary>
+        /// Send raw bytes back to the sender of the last message received
+        /// </summary>
+        /// <param name="data">bytes to send as one datagram</param>
+        /// <returns>number of bytes sent</returns>
+        public int Reply(byte[] data)
+        {
+            IPEndPoint remote = _RemoteEndPoint;
+            if (remote == null)
+            {
+                throw new InvalidOperationException("No message has been received yet.");
+            }
+            return SendTo(data, remote);
+        }
+
+        /// <summary>
+        /// Send a text back to the sender of the last message received
+        /// </summary>
+        /// <param name="text">text to send as one datagram</param>
+        /// <returns>number of bytes sent</returns>
+        public int Reply(string text)
+        {
+            IPEndPoint remote = _RemoteEndPoint;
+            if (remote == null)
+            {
+                throw new InvalidOperationException("No message has been received yet.");
+            }
+            return SendTo(text, remote);
         }
 
         /// <summary>
@@ -224,10 +316,20 @@
 		/// Holds the array returned by Receive, so its length is the datagram size.
 		/// </summary>
 		byte[] m_Data;
+		/// <summary>
+		/// Sender of the datagram, or null when built without one.
+		/// </summary>
+		IPEndPoint m_RemoteEndPoint;
 
 		public DataReceivedEventArgs(byte[] data)
 		{
 			this.Data = data;
+		}
+
+		public DataReceivedEventArgs(byte[] data, IPEndPoint remoteEndPoint)
+		{
+			this.Data = data;
+			this.RemoteEndPoint = remoteEndPoint;
 		}
 
 		public byte[] Data
@@ -235,5 +337,11 @@
 			get { return this.m_Data; }
 			set { this.m_Data = value; }
 		}
+
+		public IPEndPoint RemoteEndPoint
+		{
+			get { return this.m_RemoteEndPoint; }
+			set { this.m_RemoteEndPoint = value; }
+		}
 	}
 }
